The cup window's title only ever shows the cup's name. While a run is in progress, nothing on screen says whether the next game is a quarterfinal, semifinal or final. Once the run ends, the placing only appears in the one-time reward panel. Reopening the window later shows a bracket with no outcome named.

The title should show the cup name followed by the round of the next game. Once the run is over, it should show the final placing instead (champion, runner-up, top four or top eight). This should hold for both cups and be refreshed whenever the bracket is redrawn, including after a reset.

Right now `Show` sets `gameView.title.text = titleName[type]` before it has even read the cup state. The title therefore never changes with progress. Everything needed to describe the state is already worked out later in the same method. `position` counts games: below 3 is the quarterfinal, 3 to 5 the semifinal, and 6 or more the final. After the finish checks, `isFinished` and `rank` tell whether the run is over and how it ended. The information exists; the title just gets written too early to use it.

My plan is to stop writing the title at the top of `Show` and write it once, after the block that sets `isFinished` and `rank`. A small instance method will build the text: the cup name, a separator, then a suffix. When `isFinished` is true, the suffix is a placing picked by `rank - 1` from a new array of four names. Otherwise it is a round name chosen by the same `position < 3` and `position < 6` boundaries that the rest of the window uses. The two new string arrays sit next to `titleName`, in the same style and language, so all the displayed texts stay together.

I considered a separate label for the round, but the view class lives elsewhere and probably has no such field. The title label is already bound and already refreshed on every `Show`. I also considered deriving the round from match scores instead of `position`. That would duplicate logic that `position` already encodes and that `Next` relies on for the AI difficulty, so I keep the same boundaries as `Next`.

Ordering matters. The method reads `isFinished` and `rank`, so it must run after they are set in the current call. `isFinished` is reset to false at the start of that block on every `Show`. `rank` is not reset, but it is only read when `isFinished` is true, and every branch that sets one sets the other. A stale `rank`, or its initial -1, can therefore never index the placing array. When `Show` first turns a -1 position into 0, the local `position` is already 0 by the time the title is built, so a fresh draw reads as the quarterfinal. `ResetData` ends by calling `Show`, so the title also updates after a reset without extra work.

Position 9 needs a closer look. At 9, match 6 has reached 2 on one side, so either the `score2 == 2` check or the `score1 == 2` check fires and the run counts as finished. The unfinished branch therefore never sees 9, and "final" can safely cover everything from 6 upward. A player who won the quarterfinal 2-1 arrives at position 3 with `matchInfo[0].score2` equal to 1. That is not finished, so the title shows the semifinal, which is right.

Two examples. In the normal cup at position 4, with the semifinal at 1-0, the title is "冠军奖杯" today and becomes "冠军奖杯 - 半决赛". In the deathmatch cup at position 3, with match 0 at 1-2, `rank` is 4. Today the title says "大逃杀奖杯", and the placing only shows in the reward panel the first time. With the change it reads "大逃杀奖杯 - 八强" on every visit.

The only visible difference for callers is the title text. `FinishedMatch`, the stored state, the reward logic and the Next button behave exactly as before. Other windows only set or read `type`, open this window or call `FinishedMatch`, and none of that is affected. The header comment describing what `Show` does needs one more clause so it stays accurate. A longer title may need more room on the label, which is worth checking on screen.

A test should pin the mapping from state to suffix, probably through a window with a view attached. Positions 0 and 2 should give the quarterfinal, 3 and 5 the semifinal, and 6 and 8 the final. A finished run should give 冠军, 亚军, 四强 and 八强 for ranks 1 to 4. A reset should bring the title back to the quarterfinal.

@@ -3,8 +3,8 @@
  * in PlayerData as a game counter and a MatchInfo array: entries 0 to 3 are quarterfinals, 4 and 5
  * semifinals and 6 the final, each won by the first side to reach 2. FinishedMatch records the
  * player's game, fakes the other results and advances winners. Show redraws the bracket from that
- * state, detects the end of the run and pays out once. Next sets up the next game and ResetData
- * starts a new draw.
+ * state, names the current round or the final placing in the title, detects the end of the run
+ * and pays out once. Next sets up the next game and ResetData starts a new draw.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,16 @@
 
     string[] titleName = new string[] { "冠军奖杯", "大逃杀奖杯" };
 
+    /// <summary>
+    /// Round shown after the cup name while the run goes on: quarterfinal, semifinal, final.
+    /// </summary>
+    string[] roundName = new string[] { "四分之一决赛", "半决赛", "决赛" };
+
+    /// <summary>
+    /// Placing shown after the cup name once the run is over, indexed by rank - 1.
+    /// </summary>
+    string[] placeName = new string[] { "冠军", "亚军", "四强", "八强" };
+
     internal ChampionShipView gameView;
 
     /// <summary>
@@ -35,7 +45,6 @@
         base.Show();
 
         PlayerData playerData = GameDataManager.Instance.playerData;
-        gameView.title.text = titleName[type];
 
         MatchInfo[] matchInfo = null;
         int position;
@@ -148,6 +157,8 @@
             rank = 1; 
             isFinished = true; 
         }
+
+        gameView.title.text = BuildTitle(position);
 
         // No next game exists once the run is over; otherwise the button is reactivated only if it
         // is inactive.
@@ -214,6 +225,24 @@
     }
 
     /// <summary>
+    /// Cup name followed by the round of the next game, or by the final placing once Show has set
+    /// isFinished and rank. Position 9 is always a finished run, so the final covers all from 6.
+    /// </summary>
+    string BuildTitle(int position)
+    {
+        string suffix;
+        if (isFinished)
+            suffix = placeName[rank - 1];
+        else if (position < 3)
+            suffix = roundName[0];
+        else if (position < 6)
+            suffix = roundName[1];
+        else
+            suffix = roundName[2];
+        return titleName[type] + " - " + suffix;
+    }
+
+    /// <summary>
     /// Draws a new bracket with a Fisher–Yates shuffle of ids 0 to 9. Random.Range(i, 10) excludes
     /// 10, so any remaining element can reach slot i. It then deals the first seven ids: one to
     /// match 0 opposite the -1 slot and two each to matches 1 to 3, so no id repeats. Later rounds
